The cannon's firing path is harder to follow than it needs to be. The unlock setter uses two flags whose names say nothing about which transition they catch. OnPerform nests the whole routine in one condition and keeps a `this != null` check that can never fail. The delegate fields spell out `System.` even though the file already imports it. The helpers that flag a match as fired by a cannon check for the key before writing it, and ignore what the lookup returns. The goal is clearer code with exactly the same behaviour, event order and results for callers.

A cannon fires along this path. Setting `unlock` to true subscribes `OnPerform` to the parent's interaction. `OnPerform` resets the charge, relocks the cannon, plays the view delegate, and then runs the logic delegate. The controller's logic then marks the resulting match through the extension helpers at the bottom. Each of these steps works today, but each is written in a roundabout way, and that makes the state changes hard to check by eye.

In the `unlock` setter, the locals `oldUnlock` and `cancelUnlock` are computed as `!_unlock && value` and `_unlock && !value`. The first name suggests the previous state, but it really means "this assignment unlocks the cannon". A reader has to rebuild the truth table to see that the two flags are exclusive and that an unchanged value sets neither. I want to capture the previous state and the new state as plain `bool` locals. The setter then assigns `interactionEnabled`, returns early when nothing changed, and branches on the new state with a plain if/else. `ObscuredBool` converts implicitly to and from `bool`, and the current expressions already rely on that, so reading it into a `bool` adds no new assumption. Because the return comes after `parent.interactionEnabled` is assigned, that property still follows every assignment, as the doc comment promises. Subscription and the `fullyChargedEvent` notification still happen only on a false-to-true change, and unsubscription only on true-to-false.

An example. With `_unlock` already true, assigning true today gives `oldUnlock` false and `cancelUnlock` false. `interactionEnabled` is set to true and nothing else happens. Under the new lines, `wasUnlocked` and `isUnlocked` are both true. `interactionEnabled` is set to true, and the equality check returns before any subscription. With `_unlock` false and true assigned, both versions set `interactionEnabled` to true, add `OnPerform`, and notify `fullyChargedEvent`, in that order.

`OnPerform` wraps everything in `if(performViewDelegate != null)`. A guard clause that returns when there is no view delegate says the same thing and leaves the main sequence at one indentation level. The order stays as it is: `counter = 0`, then `unlock = false`, then the call to `performViewDelegate`. That order matters, because `counter = 0` raises `resetEvent` when the counter was positive, and `unlock = false` unsubscribes `OnPerform` before the view plays.

Inside the callback, `this != null` is always true in an instance method. Cannon is built with `new`, both from the constructor delegate and from the copy constructor the controller uses. So it is probably a plain class without an overloaded equality operator that could make `this` compare equal to null. The remaining real check is `performLogicDelegate != null`, which the controller sets to null when it drops a cannon. That check stays, and it is still read when the view calls back, not when `OnPerform` starts. So a cannon removed during its animation still skips the logic. The comment that the logic runs only after the view calls back stays true and moves next to that check.

The two delegate fields are declared as `System.Action<...>`, while the file imports `System` and `OnPerform` already uses `Action<Match>` unqualified. Shortening them to `Action` names the same types. Assigning `view.Perform` or null to `performViewDelegate`, and null to `performLogicDelegate`, compiles exactly as before.

`SetMatchTriggeredByCannon` checks `ContainsKey`, then either assigns through the indexer or calls `Add`. `match.ext` supports all three, so it is probably a `Dictionary<string, object>` or another `IDictionary`. On those, indexer assignment already adds a missing key and overwrites an existing one. One indexer assignment therefore does the same job and keeps the doc comment ("overwriting any existing entry") accurate. The controller calls it as a static method rather than as an extension, and that still works because the signature does not change.

`IsTriggeredByCannon` calls `TryGetValue`, throws away its result, and relies on `value` being null when the key is missing. Folding the lookup result into the return expression, as found and not null and cast to bool, states the rule directly. It also has the same outcomes. With no "cannon" key, both versions return false. With a stored null, both return false. With a boxed false, the old line gives `(bool)false` and the new one gives true && true && false, both false. A boxed true gives true in both. A non-bool value still throws `InvalidCastException` from the cast in both. That is deliberate: swallowing it with an `is` test would quietly change an exception into false.

I am not touching the event names, the counter setter, the constructors or the explicit interface members. The event strings may be listened to elsewhere. The other members have no awkwardness related to the firing path. I am also avoiding expression-bodied members and similar newer syntax, since the project's language level is not certain.

A test should pin down the following. Assigning the same `unlock` value twice subscribes `OnPerform` only once but sets `interactionEnabled` both times. `OnPerform` with a null view delegate changes neither `counter` nor `unlock`. When `performLogicDelegate` is nulled before the view callback fires, the logic is skipped. `IsTriggeredByCannon` returns false for a missing key, a null entry and false, and true after `SetMatchTriggeredByCannon` is called twice on the same match.

@@ -91,19 +91,24 @@
             }
             set
             {
-                var oldUnlock = !_unlock && value;
-                var cancelUnlock = _unlock && !value;
+                bool wasUnlocked = _unlock;
+                bool isUnlocked = value;
 
                 _unlock = value;
 
-                parent.interactionEnabled = _unlock;
-
-                if (oldUnlock)
+                parent.interactionEnabled = isUnlocked;
+
+                if (isUnlocked == wasUnlocked)
+                {
+                    return;
+                }
+
+                if (isUnlocked)
                 {
                     parent.interaction += OnPerform;
                     Evt.Notify(fullyChargedEvent, this);
                 }
-                else if (cancelUnlock)
+                else
                 {
                     parent.interaction -= OnPerform;
                 }
@@ -149,24 +154,26 @@
         /// </summary>
         private void OnPerform(Action<Match> animFinishDelegate)
         {
-            if(performViewDelegate != null)
-            {
-                counter = 0;
-                unlock = false;
-
-                performViewDelegate(() => 
-                {
-                    if(this != null && performLogicDelegate != null)
-                    {
-                        // The logic runs only after the view calls back.
-                        performLogicDelegate(this, animFinishDelegate);
-                    }
-                });
-            }
-        }
-
-        public System.Action<Cannon, System.Action<Match>> performLogicDelegate;
-        public System.Action<System.Action> performViewDelegate;
+            if (performViewDelegate == null)
+            {
+                return;
+            }
+
+            counter = 0;
+            unlock = false;
+
+            performViewDelegate(() =>
+            {
+                // The logic runs only after the view calls back.
+                if (performLogicDelegate != null)
+                {
+                    performLogicDelegate(this, animFinishDelegate);
+                }
+            });
+        }
+
+        public Action<Cannon, Action<Match>> performLogicDelegate;
+        public Action<Action> performViewDelegate;
 
         #region Only for swapping purpose
 
@@ -194,22 +201,14 @@
         /// </summary>
         public static void SetMatchTriggeredByCannon(this Match match)
         {
-            if (match.ext.ContainsKey("cannon"))
-            {
-                match.ext["cannon"] = true;
-            }
-            else
-            {
-                match.ext.Add("cannon", true);
-            }
+            match.ext["cannon"] = true;
         }
 
         public static bool IsTriggeredByCannon(this Match match)
         {
             object value;
-            match.ext.TryGetValue("cannon", out value);
             // A missing or null entry counts as false.
-            return value != null ? (bool)value : false;
+            return match.ext.TryGetValue("cannon", out value) && value != null && (bool)value;
         }
     }
 }
